A channel type choice that has no configuration code passes the rule check today, because every value is accepted when the shared helper has no verdict. The mapping to a configuration code then throws for that choice. The rule check should refuse such a choice for all four channels, so the user is turned away before anything is stored. All other values should stay accepted.

CheckRules asks TM5Helper first and returns its verdict if there is one. Without a verdict it returns true, whatever the id or value. GetChannelTypeValue is much stricter: it knows the 10 V and 20 mA choices and throws for anything else. So the class already knows which channel types it can translate, but it uses that knowledge only when a code is needed, not when asked whether a value is acceptable. A rule check that approves a value the same class cannot translate is not doing its job.

I want both questions answered from one list. Repeating the two enum constants inside CheckRules would be shorter, but a later channel type could then be added to the mapping and forgotten in the check, or the reverse. Calling GetChannelTypeValue from CheckRules and catching its exception would also avoid a second list, but it uses a bare Exception for an ordinary "no". Instead I move the switch into TryGetChannelTypeValue, which reports whether a code exists and hands it out. GetChannelTypeValue becomes a thin wrapper that throws the same message as before, so the code that relies on it gets the same codes and the same failure.

Take Channel01TypeId with a fixed choice whose Value is "Other", assuming that is neither known constant and the helper has no verdict. Under the present lines CheckRules returns true, and GetChannelTypeValue("Other") throws "Wrong value Other found in Channel Type Parameter." Under the new lines CheckRules returns false. With EnumChannelType20mA on the same channel, CheckRules returns true both before and after, and the mapping still gives ConfChannelType20mA.

The new test has to stay narrow. It applies only to the four channel type ids, and only after the helper has declined to decide, so a helper verdict still wins. A value that is not IFixedChoiceData stays accepted: I have no basis for calling it a bad channel type, and refusing it could turn away a caller that passes another representation. That also means the check helps only if the editor hands CheckRules the same kind of object it later saves, which is probably so but still has to be checked. A fixed choice with a null Value falls to the default case and is refused, where the mapping would throw for it today. The summary on CheckRules says every value is accepted, so it has to change too, as does the remark on where a new enumeration entry needs its case.

Tests should cover each of the four channel ids with both known choices accepted and an unknown one refused. They should also pin that an unknown fixed choice on an unrelated id is still accepted, that a plain string on a channel id is still accepted, and that a helper verdict is returned untouched. Finally, the exception text for an unmapped choice should be asserted, since the throw now sits in the wrapper rather than in the switch.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// With no verdict from TM5Helper, every value is accepted.
+        /// With no verdict from TM5Helper, a channel type choice is accepted only when it has a
+        /// configuration code; every other value is accepted.
         /// </summary>
         public bool CheckRules(long id, string fieldName, object value)
         {
@@ -44,6 +45,17 @@
             if (TM5Helper.CheckRules(this._connectorEditorFrame, this._connectorId, id, value, out ret))
             {
                 return ret;
+            }
+
+            switch (id)
+            {
+                case TM5SAOnLConstants.Channel00TypeId:
+                case TM5SAOnLConstants.Channel01TypeId:
+                case TM5SAOnLConstants.Channel02TypeId:
+                case TM5SAOnLConstants.Channel03TypeId:
+                    // Values that are not a fixed choice stay accepted here; SaveValue ignores them.
+                    return !(value is IFixedChoiceData fixedChoiceData_)
+                        || this.TryGetChannelTypeValue(fixedChoiceData_.Value, out ushort _);
             }
 
             return true;
@@ -118,22 +130,38 @@
         }
 
         /// <summary>
-        /// Maps the stored channel type choice to its configuration code. Any choice other than the
-        /// 10 V or 20 mA entries throws, so a new enumeration entry also needs a case here.
+        /// Maps the stored channel type choice to its configuration code. Any choice without a code
+        /// throws.
         /// </summary>
         private ushort GetChannelTypeValue(string channelTypeEnum)
         {
+            if (!this.TryGetChannelTypeValue(channelTypeEnum, out ushort channelTypeValue))
+            {
+                throw new Exception($"Wrong value {channelTypeEnum} found in Channel Type Parameter.");
+            }
+
+            return channelTypeValue;
+        }
+
+        /// <summary>
+        /// Returns false for any choice other than the 10 V or 20 mA entries. Both the rule check
+        /// and the mapping rely on this list, so a new enumeration entry needs a case here.
+        /// </summary>
+        private bool TryGetChannelTypeValue(string channelTypeEnum, out ushort channelTypeValue)
+        {
             switch (channelTypeEnum)
             {
                 case TM5SAOnLConstants.EnumChannelType10V:
-                    return TM5SAOnLConstants.ConfChannelType10V;
+                    channelTypeValue = TM5SAOnLConstants.ConfChannelType10V;
+                    return true;
 
                 case TM5SAOnLConstants.EnumChannelType20mA:
-                    return TM5SAOnLConstants.ConfChannelType20mA;
+                    channelTypeValue = TM5SAOnLConstants.ConfChannelType20mA;
+                    return true;
 
                 default:
-                    throw new Exception($"Wrong value {channelTypeEnum} found in Channel Type Parameter.");
-
+                    channelTypeValue = 0;
+                    return false;
             }
         }
 
